The viewer takes the keyboard focus on every mouse-down and is marked selectable, yet it ignores the keyboard. Users cannot pan, zoom or recentre without a mouse, and an accidental middle-button pan cannot be abandoned. Wanted: when the viewer has focus, the arrow keys scroll the view, with Shift for larger steps and Page Up/Down for near-page steps. Plus and minus step through the same standard zoom levels as the wheel, anchored on the view centre. Ctrl+0 returns to 100%, Home recentres the drawing, and Escape during a pan restores the view to where the pan started.

Today the viewer's navigation is mouse-only. OnMouseDown calls Focus() with a comment saying it does so to receive the wheel and key events that follow, and the constructor sets ControlStyles.Selectable. Yet OnKeyDown and OnKeyUp only call their base implementations, so no key does anything. A second gap lies in HandlePanningMouseDown. It saves panningStartOffset, and HandlePanningMouseMove always applies the screen delta to that saved offset. So the original view is known for the whole pan, but no path puts it back. Once a middle-button drag starts, wherever the button is released is where the view stays.

The first thing the keyboard needs is zooming around a fixed point. HandleZoom has that logic, but it is wired to a MouseEventArgs. It converts the sender's location to client coordinates, remembers the world point there, sets ZoomFactor from GetNextZoom, and if the zoom changed it shifts Offset by how far that world point moved. I want to split the anchoring part into a protected virtual method that takes a client Point and a target zoom and returns whether the zoom changed. HandleZoom then reduces to computing the location and the tics and calling it with GetNextZoom(ZoomFactor, tics). The arithmetic is the same as before: world point, zoom set, early exit when presentZoom equals ZoomFactor, offset correction, Invalidate. The existing wheel behaviour therefore cannot drift. That includes the expectation that the world point under (200, 100) stays put across a wheel zoom. I prefer a target zoom over tics as the parameter, because Ctrl+0 needs an exact 1.0 and cannot always get there in one GetNextZoom step when the current zoom sits off the list.

The wheel comment about small deltas needs rewording. It used to say the early return prevents a needless repaint. Now a zero-tic delta makes GetNextZoom return the present zoom, and the new method leaves the view untouched. Same outcome, different place, so the comment has to say so.

For keyboard zoom the anchor is the centre of ClientRectangle, exposed through a small virtual so a subclass can anchor on something else, such as a selection. Take a 400×300 client at zoom 1 and offset (0, 0). The centre is (200, 150) and maps to world (200, 150). Pressing plus calls GetNextZoom(1, 1): val is 100, which is found at index 5, and one tic lands on 150, so the zoom becomes 1.5. The world point then projects to (300, 225), and Offset becomes (−100, −75). The centre still shows world (200, 150). Under the present lines the same key press does nothing. Minus goes the other way through the same list, so keyboard and wheel always agree on the levels, including the doubling and halving beyond the list ends.

The keys are Keys.Add and Keys.Oemplus for zooming in, and Keys.Subtract and Keys.OemMinus for zooming out, which covers both the numeric keypad and the main row. Ctrl with D0 or NumPad0 restores 1.0 around the centre. A bare 0 is not claimed, so a subclass can still use digits. Alt combinations are left alone entirely, since Alt belongs to menus and, in this control, also to Alt+left-button panning.

Keyboard panning goes through MoveDrawing(Offset, dx, dy) rather than setting Offset directly. MoveDrawing is the virtual the mouse pan already uses, so a subclass that reacts to movement sees keyboard moves too. The keys scroll the view, so the drawing moves the opposite way: Right gives dx = −step. With the default step of 20 and offset (0, 0), Right yields (−20, 0), and Shift+Right yields (−100, 0) because of a fixed multiplier of five. Page Up and Page Down move by nine tenths of ClientSize.Height, which keeps a strip of the old view for orientation. Math.Max(1, …) keeps a collapsed control from producing zero-length moves. For a height of 300 that is 270 pixels. Home calls CenterDrawings(), the same action a panning-style double click triggers. It does nothing in the base class, but subclasses such as the slice viewer in the example override it to fit their bounds. Control combinations are not treated as panning keys.

The step size should be adjustable, so I am adding a public int property backed by a field that defaults to 20, with a DefaultValue(20) attribute matching the style of ZoomFactor. A zero or negative step makes no sense, so the setter throws ArgumentOutOfRangeException. Nothing existing sets this property, so the guard cannot break current callers.

Escape is the cancel path. When Dragging.IsPanning is true, the handler calls MoveDrawing(panningStartOffset, 0, 0) to restore the pre-pan view, then Dragging.Stop(), then UpdateCursor with the current mouse position converted to client coordinates. UpdateCursor returns early while Dragging.IsDragging is set, which is why it has to run after Stop to swap the moving cursor back. After the cancel, HandlePanningMouseMove finds IsPanning false and leaves the view alone until the button is released. OnMouseUp calls Dragging.Stop() again in its finally block, which is probably harmless for a handler that just clears state, though that is worth confirming. HandlePanningMouseUp also returns false at that point, so there is no second cursor update.

All keyboard navigation other than Escape is refused while Dragging.IsDragging is set. The next mouse move of a pan recomputes the offset from panningStartOffset and would silently discard any keyboard step taken mid-drag. Refusing the key is more honest than appearing to work.

The routing mirrors the mouse side. OnKeyDown calls base first so KeyDown subscribers get the first chance. If they set e.Handled, the viewer stays out of the way. Otherwise it calls a new protected virtual HandleKeyDown. When that returns true, OnKeyDown sets Handled and SuppressKeyPress, so a plus key does not also arrive as a '+' KeyPress. HandleKeyDown tries the pan cancel, then the zoom keys, then the pan keys, in the same chain-of-booleans style as HandleMouseDown, which makes it easy for a subclass to prepend its own shortcuts.

Some of these keys never reach OnKeyDown without help. WinForms treats arrow keys and Escape as dialog keys, so focus navigation and a form's CancelButton consume them before the control sees them. Overriding IsInputKey fixes this. It claims the four arrows when neither Alt nor Control is held, and claims Escape only while a pan is in progress. That way a dialog's cancel button keeps working whenever there is nothing to cancel. Page Up, Page Down, Home and the plus/minus keys are not dialog keys, so they need no claim. Everything else falls through to base.IsInputKey.

The header comment describing the control mentions only mouse interaction, so it gains a sentence on the keyboard bindings and the HandleKeyDown hook. The OnMouseDown comment about receiving key events becomes true as it stands.

Tests should pin down several things. Plus on a 400×300 viewer at zoom 1 gives zoom 1.5 with the centre world point unchanged, and minus returns it to 1.0. Ctrl+0 after several steps gives exactly 1.0. Right and Shift+Right give offsets (−20, 0) and (−100, 0) from the origin. IsInputKey is true for Keys.Left and false for Keys.Left | Keys.Alt, and true for Escape only during a pan. A pan begun with the middle button and cancelled with Escape restores the saved offset and the normal cursor. The existing wheel tests, with zoom 3 and 0.25 and the fixed point at (200, 100), must keep passing unchanged.

@@ -7,6 +7,10 @@
  * mouse-down. Subclasses supply content through Draw, custom cursors through GetMouseCursor, and
  * extra mouse behaviour through the HandleMouse* hooks, which the mouse overrides call after
  * updating the drag state.
+ * When focused, the arrow keys (Shift for larger steps) and Page Up/Down scroll the view, plus and
+ * minus step through the same zoom levels as the wheel around the client centre, Ctrl+0 restores
+ * 100%, Home recentres through CenterDrawings, and Escape aborts a pan in progress. Subclasses add
+ * keyboard behaviour through the HandleKeyDown hook.
  */
 #region Using directives
 
@@ -48,6 +52,14 @@
     /// </summary>
     private Point panningStart;
     private Point2D panningStartOffset;
+    /// <summary>
+    /// Distance in view-port pixels that one arrow key press scrolls the view.
+    /// </summary>
+    private int _keyboardPanStep = 20;
+    /// <summary>
+    /// Holding Shift multiplies the arrow key step by this factor.
+    /// </summary>
+    private const int KeyboardPanLargeMultiplier = 5;
     private System.ComponentModel.IContainer components = null;
 
     #endregion
@@ -110,6 +122,20 @@
       {
         _zoomFactor = value;
         Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Pixels the view scrolls per arrow key press; holding Shift scrolls five times as far.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(20)]
+    public virtual int KeyboardPanStep
+    {
+      get { return _keyboardPanStep; }
+      set
+      {
+        if (value <= 0) throw new ArgumentOutOfRangeException("value", "The keyboard pan step must be positive.");
+        _keyboardPanStep = value;
       }
     }
     #endregion
@@ -391,20 +417,32 @@
       // Need to call this.PointToClient because of possible sender redirection
       var location = PointToClient(sender.PointToScreen(e.Location));
 
+      // Set desired zoom
+      var tics = e.Delta / SystemInformation.MouseWheelScrollDelta;
+
+      // Move to the next standard zoom level, keeping the point under the mouse fixed. Wheel
+      // deltas smaller than SystemInformation.MouseWheelScrollDelta yield zero tics through integer
+      // division, so GetNextZoom returns the present zoom and ZoomAt leaves the view untouched.
+      ZoomAt(location, GetNextZoom(ZoomFactor, tics));
+    }
+
+    /// <summary>
+    /// Sets the zoom factor while keeping the world point under <paramref name="location"/>, in
+    /// client pixels, fixed on screen. Returns false, leaving the offset alone, when the zoom does
+    /// not change.
+    /// </summary>
+    protected virtual bool ZoomAt(Point location, double zoom)
+    {
       // Compute coordinates that will not change with zooming
       var worldLocation = ToWorld((Point2D)location);
 
       // Backup pre-zoom values for changing detection
       var presentZoom = ZoomFactor;
 
-      // Set desired zoom
-      var tics = e.Delta / SystemInformation.MouseWheelScrollDelta;
-
-      // Move to the next standard zoom level
-      ZoomFactor = GetNextZoom(ZoomFactor, tics);
+      ZoomFactor = zoom;
 
       // No need to modify a thing if zoom factor did not change
-      if (presentZoom == ZoomFactor) return;
+      if (presentZoom == ZoomFactor) return false;
 
       // Compute offset so that fixed point does not move
       var fixedPoint = ToViewPort(worldLocation);
@@ -413,9 +451,9 @@
       // and the point returns to (200, 100).
       Offset = new Point2D(Offset.X - (fixedPoint.X - location.X), Offset.Y - (fixedPoint.Y - location.Y));
 
-      // Wheel deltas smaller than SystemInformation.MouseWheelScrollDelta yield zero tics through
-      // integer division and return early above, so the repaint here only follows a real change.
+      // The early return above means the repaint here only follows a real change.
       Invalidate();
+      return true;
     }
 
     #endregion
@@ -461,6 +499,107 @@
       return true;
     }
 
+    #region Keyboard navigation
+
+    /// <summary>
+    /// Client pixel kept fixed when zooming from the keyboard: the centre of the client area.
+    /// </summary>
+    protected virtual Point GetKeyboardZoomCenter()
+    {
+      var r = ClientRectangle;
+      return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+    }
+
+    protected virtual bool HandlePanningCancel(KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Escape || !Dragging.IsPanning) return false;
+
+      // Puts back the offset saved at mouse-down and ends the drag; mouse moves until the button
+      // is released then find IsPanning false and leave the view alone.
+      MoveDrawing(panningStartOffset, 0, 0);
+      Dragging.Stop();
+
+      // UpdateCursor ignores calls while dragging, so it must run after Stop to drop the moving
+      // cursor.
+      UpdateCursor(PointToClient(MousePosition));
+      return true;
+    }
+
+    protected virtual bool HandleKeyboardZoom(KeyEventArgs e)
+    {
+      // Alt combinations are left to menus and system shortcuts.
+      if (e.Alt) return false;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Add:
+        case Keys.Oemplus:
+          // Same standard levels as one wheel notch, anchored on the centre instead of the mouse.
+          ZoomAt(GetKeyboardZoomCenter(), GetNextZoom(ZoomFactor, 1));
+          return true;
+
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ZoomAt(GetKeyboardZoomCenter(), GetNextZoom(ZoomFactor, -1));
+          return true;
+
+        case Keys.D0:
+        case Keys.NumPad0:
+          // Ctrl+0 restores 100%, which stepping cannot reach from a zoom outside the list.
+          if (!e.Control) return false;
+          ZoomAt(GetKeyboardZoomCenter(), 1.0);
+          return true;
+      }
+
+      return false;
+    }
+
+    protected virtual bool HandleKeyboardPan(KeyEventArgs e)
+    {
+      if (e.Alt || e.Control) return false;
+
+      var step = e.Shift ? KeyboardPanStep * KeyboardPanLargeMultiplier : KeyboardPanStep;
+      // A page is most of the client height, keeping a strip of the previous view for orientation.
+      var page = Math.Max(1, ClientSize.Height * 9 / 10);
+
+      // The keys scroll the view, so the drawing moves the opposite way: Right reveals what lies to
+      // the right by shifting the offset to the left.
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          MoveDrawing(Offset, step, 0);
+          return true;
+
+        case Keys.Right:
+          MoveDrawing(Offset, -step, 0);
+          return true;
+
+        case Keys.Up:
+          MoveDrawing(Offset, 0, step);
+          return true;
+
+        case Keys.Down:
+          MoveDrawing(Offset, 0, -step);
+          return true;
+
+        case Keys.PageUp:
+          MoveDrawing(Offset, 0, page);
+          return true;
+
+        case Keys.PageDown:
+          MoveDrawing(Offset, 0, -page);
+          return true;
+
+        case Keys.Home:
+          CenterDrawings();
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region Drawing methods
     /// <summary>
     /// Returns the y just below the drawn text, so successive calls stack messages line by line.
@@ -528,6 +667,19 @@
     protected virtual bool HandleMouseUp(MouseEventArgs e)
     {
       if (HandlePanningMouseUp(e)) return true;
+      return false;
+    }
+
+    protected virtual bool HandleKeyDown(KeyEventArgs e)
+    {
+      if (HandlePanningCancel(e)) return true;
+
+      // Keyboard navigation waits while a mouse drag, such as a pan, is in progress: the next mouse
+      // move would recompute the offset from the mouse-down position and discard the change.
+      if (Dragging.IsDragging) return false;
+
+      if (HandleKeyboardZoom(e)) return true;
+      if (HandleKeyboardPan(e)) return true;
       return false;
     }
 
@@ -597,11 +749,44 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
+
+      // KeyDown subscribers get the first chance; a key they mark handled is not used for
+      // navigation.
+      if (e.Handled) return;
+
+      if (HandleKeyDown(e))
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
       base.OnKeyUp(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Arrow keys and Escape are dialog keys that would otherwise move the focus or press a form's
+      // cancel button before OnKeyDown sees them.
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          // Alt and Control combinations keep their usual meaning.
+          if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None) return true;
+          break;
+
+        case Keys.Escape:
+          // Escape only belongs to the viewer while there is a pan to cancel.
+          if (Dragging.IsPanning) return true;
+          break;
+      }
+
+      return base.IsInputKey(keyData);
     }
 
     #endregion
